When the connection is working and some sentence types still arrive, a type that has stopped arriving turns its light to Alarm, but the error message stays empty. The operator sees a red light with no explanation and may take the input for healthy.

In that situation the message should say that data has timed out and name every affected type, with VTG and Heading included. The existing messages keep their wording and take priority: incomplete data first, then no data at all. The message stays empty when nothing has timed out and no existing message applies.

The message and the lights are meant to describe the same input, but they disagree in one case. On a working connection the detailed message knows two kinds of trouble: a sentence type that is Incomplete, and the absence of any good data. Once neither applies, the method ends in a plain empty string. A type that is TimedOut while another is still OK falls straight through to that empty string, although the comment on the light mapping says that TimedOut gives Alarm.

The cause is that TimedOut only matters to the message indirectly. The comment above the badData check says as much: if all five types are in states such as TimedOut or NotReceived, the no-data message is returned. One OK among the five is enough to switch that message off, and from then on nothing looks at the others. A complete drop-out is therefore explained and a partial one is not, and the partial one is harder to understand, because the remaining lights look fine.

A concrete input shows it. Take a working connection with GGA OK, ZDA TimedOut, and the other types OK. Nothing is Incomplete, so the GNSS configuration message is skipped. There is good data, so the no-data message is skipped as well, and the present code returns an empty string next to a red ZDA light. With the new lines the same input returns "Data timed out: ZDA. Please check receiver output."

A second input covers the two types that sit outside the five. With the five types OK, and VTG and Heading both TimedOut, the present message is again empty. Afterwards it reads "Data timed out: VTG, Heading. Please check receiver output." The comment next to the Heading light says today that these two play no part in the detailed message. If I left them out, I would fix the mismatch for five lights and keep it for two, so I include them and correct that comment.

Including them does not mean they start counting as good data. If only VTG is OK and the five are NotReceived, the result stays "No data. Please check connection.", because that decision still rests on the same data flag. Nor does an Incomplete VTG or Heading produce a message; that is a separate question about which types are required, and I do not want to settle it in passing. The only new influence these two have is being named when they time out.

I put the new check last, where the empty string is returned now. The alternative is to test for TimedOut earlier, beside the check for bad data, but then a type that has timed out would replace the GNSS configuration message or the no-data message in cases that already have an explanation. With GGA OK, GSV Incomplete and ZDA TimedOut, the answer today is "No valid GNSS data. Please check GNSS configuration." and it stays so. At the end of the method, the new text can only appear where there was no text before.

The same placement handles the case where all five have timed out. That input gives "No data. Please check connection." now and gives it afterwards too, which I think is right: when everything has stopped, a list of sentence names is less useful than advice to check the connection. NotReceived needs similar care. A type that has never arrived may simply not be configured on the receiver, and its light is not an alarm, so the new check compares with TimedOut exactly and ignores NotReceived.

I considered a third boolean and an else-if chain, since the method's summary describes its checks in that form. That form stops at the first match, which is harmless for a flag but wrong for a text that should name every affected type. With ZDA and GSV both out, a chain would mention only ZDA, and the operator would find the second fault after repairing the first. I therefore use independent if statements that collect names into a list and join them with a comma. The list needs System.Collections.Generic, which becomes the one new import.

The names follow the order in which the lights are assigned, from GGA to Heading, so the text does not shuffle between updates when the same types are out. I spell them as the properties are spelled, which is probably close to what a screen shows beside each light, though the labels in the views still have to be checked. For the advice I choose receiver output rather than the connection, because at this point the connection is working and at least one of the five types is arriving.

For callers the visible difference is limited to the error message. The system and configuration models construct this model with a worker and call Update, and both calls keep their form. What changes is that ErrorMessage can hold text in a state where it used to be empty. Anything that treats a non-empty message as a reason to show a warning will now show one, which is the purpose. Whether any view has trouble with a longer line is worth checking, since all seven names could only appear minus at least one that is OK.

One limit remains. The message reads the worker's status separately from the lights, so if the worker changes its status on another thread during Update, the two could differ for one pass. That is true of the existing messages as well, and the next Update probably brings them back together, so I leave the reading order alone. Several comments would become false, however, among them the claim that no Incomplete and one OK suffice for an empty result, and I bring them into line.

A test with a fake worker should pin down a single timed out type beside good data, several at once in their fixed order, and VTG or Heading alone. It should also hold the priorities: Incomplete plus TimedOut gives the GNSS configuration message, all five TimedOut gives the no-data message, and a mix of OK and NotReceived still gives an empty string. A final case should let a timed out type return to OK and check that the message clears on the next Update.

@@ -6,6 +6,7 @@
  * assigns all of them in one pass. Nothing here changes on its own, so the shown values stay as
  * they are until Update is called again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Dravonix.Work;
 
@@ -185,13 +186,16 @@
             this.GSA = GetTrafficLight(worker.Status.GSA);
             this.VTG = GetTrafficLight(worker.Status.VTG);
             // The Heading light comes from HeadingArrival rather than from a sentence field. VTG
-            // and Heading have lights but play no part in GetDetailedMessage.
+            // and Heading never count as good or Incomplete data for the message, but they are named
+            // in it when they time out, like the other five.
             this.Heading = GetTrafficLight(worker.Status.HeadingArrival);
         }
 
         /// <summary>
         /// An empty return means there is no message to show. It comes from the default case, and
-        /// from a working connection whose data has no problem.
+        /// from a working connection that has good data among the five types GetDetailedMessage
+        /// checks, with none of those five Incomplete and no type, VTG and Heading included, timed
+        /// out.
         /// </summary>
         private string GetErrorMessage(IOSystemConnectionState state)
         {
@@ -218,7 +222,8 @@
         /// Checks the five sentence types GGA, ZDA, GST, GSV and GSA. Each else-if chain stops at
         /// the first match, which sets the same flag as testing all five would. Incomplete data
         /// outranks good data: with GGA OK and GSV Incomplete, the result is the GNSS configuration
-        /// message, not an empty string.
+        /// message. Timed out types come last, once there is good data and none of the five is
+        /// Incomplete: with GGA OK and ZDA TimedOut, the result names ZDA.
         /// </summary>
         private string GetDetailedMessage()
         {
@@ -269,9 +274,9 @@
                 badData = true;
             }
 
-            // The method returns empty only when none of the five is Incomplete and at least one
-            // is OK. If all five are in states such as TimedOut or NotReceived, the no-data
-            // message is returned.
+            // Past both checks below, none of the five is Incomplete and at least one is OK. The
+            // result is then empty unless some type has timed out. If all five are in states such
+            // as TimedOut or NotReceived, the no-data message is returned and no type is named.
             if (badData)
             {
                 return "No valid GNSS data. Please check GNSS configuration.";
@@ -283,7 +288,62 @@
                 return "No data. Please check connection.";
             }
 
-            return "";
+            return this.GetTimedOutMessage();
+        }
+
+        /// <summary>
+        /// Names every type that has timed out, in the order in which Update assigns the lights, so
+        /// that no Alarm light is left unexplained while other data still arrives. All seven types
+        /// are tested one by one, because a chain that stops at the first match would hide the
+        /// rest. NotReceived is not reported: such a type may never have been configured. An empty
+        /// return means that nothing has timed out.
+        /// </summary>
+        private string GetTimedOutMessage()
+        {
+            List<string> timedOut = new List<string>();
+
+            if (this.worker.Status.GGA == ArrivalState.TimedOut)
+            {
+                timedOut.Add("GGA");
+            }
+
+            if (this.worker.Status.ZDA == ArrivalState.TimedOut)
+            {
+                timedOut.Add("ZDA");
+            }
+
+            if (this.worker.Status.GST == ArrivalState.TimedOut)
+            {
+                timedOut.Add("GST");
+            }
+
+            if (this.worker.Status.GSV == ArrivalState.TimedOut)
+            {
+                timedOut.Add("GSV");
+            }
+
+            if (this.worker.Status.GSA == ArrivalState.TimedOut)
+            {
+                timedOut.Add("GSA");
+            }
+
+            if (this.worker.Status.VTG == ArrivalState.TimedOut)
+            {
+                timedOut.Add("VTG");
+            }
+
+            if (this.worker.Status.HeadingArrival == ArrivalState.TimedOut)
+            {
+                timedOut.Add("Heading");
+            }
+
+            if (timedOut.Count == 0)
+            {
+                return "";
+            }
+
+            return "Data timed out: " + string.Join(", ", timedOut.ToArray()) +
+                ". Please check receiver output.";
         }
 
         /// <summary>
